A leaf-XML name can be a family name followed by "_" and a variant. Reading a file takes such a name apart to find the family, but the variant is thrown away. Code that needs it has to compare or cut the raw name itself, and nothing here composes a variant's name from its parts.

Loaded files should report their variant and be able to say whether they are the file of a given family and variant. The XML name and file name of a variant should be obtainable from family and variant. Existing names and family results must stay as they are.

The names this class deals with have two parts, and only one of them survives reading. ParseFamily first tries the whole name as a ChipFamily member, and failing that looks for the first "_" and tries the text in front of it. Whatever follows the underscore is never returned, so at the moment the code knows where the variant begins, it drops it.

The loaded object mirrors that. Parse fills Name from the root's name attribute, or from the file name where the attribute is absent, and then sets Family from ParseFamily(file.Name). Two files of one family, the plain one and a variant, therefore report the same Family and differ only in the raw Name.

That pushes the naming rule out to callers. I know that the database class compares the main file's Name with a constant to recognise one particular variant. Such a comparison has to spell the whole name, separator included, and depends on how the file happens to write it, whereas the family part is parsed with case ignored. I leave that caller alone, but the file object should be able to answer the question itself.

The natural place to recover the variant is the split that already exists. I add an overload of ParseFamily that also hands back the variant, and let the one-argument form delegate to it. A separate method that only finds the variant would have to repeat the whole-name attempt and the prefix attempt, and the two could drift apart. With one body, a family and its variant always come from the same decision.

The order of the attempts matters and I keep it: the whole name goes first. If a member's own name contains an underscore, it is still taken as a family and its variant is null, instead of being cut in the middle. Cutting at the first underscore before asking the enum would change which family such a name gives.

Take F as any family name, as the class comment does. For "F_V" the present lines give family F and nothing more; the new ones give F and the variant "V". For "F_A_B" the family is again F, and the variant is "A_B", because the cut is at the first underscore and the rest is kept whole. Plain "F" returns from the whole-name attempt, with a null variant.

The awkward names need a decision each. "F_" gives F today, since the prefix parses, and it must go on doing so; there is no text behind the separator, so I report null and not an empty string, which leaves a single way of saying that there is no variant. "_V" has its separator at position 0 and stays Undefined, as does a name whose prefix is no family. In those cases the variant is null too, because a variant of an unknown family means nothing.

On the loaded file this becomes a Variant property, set beside Family inside the same try block. When the document fails to parse, the assignment is not reached and Variant stays null. The name fallback needs no extra handling: by the time ParseFamily runs, Name already holds either the attribute or the file name.

For the question callers really have, I add IsFor(family, variant). It compares the family as an enum value, so two spellings of one member count as equal, and the variant without regard to case, in line with how the family is read. Null and empty both ask for the plain family file. A file with a LoadingError answers false, since its Family may be nothing but the enum's default value and a match on that would be accidental. Variant itself keeps the spelling of the file, so nothing is lost for display.

The opposite direction belongs here as well, otherwise callers would still glue the underscore in by hand. GetXmlName gets a form taking a variant, which builds on the existing one and so begins with the family's official name, and GetXmlFileName gets a form that passes that name on to the existing method. With F and "V" they give F's official name followed by "_V", and the same with ".xml" behind it. Without a variant they give just what the family alone gives. The separator becomes one public constant that both the cutting and the composing use.

Compatibility is mostly a matter of overloads. The new forms all take two arguments, so existing one-argument calls keep binding to the methods they use now, and a string passed to GetXmlFileName still means a complete name. One limit remains: if an official name itself contained an underscore, a variant name composed from it would be cut too early when read back. The present prefix rule has that limit already, and I would rather check the enum's members than widen the rule here.

Tests should pin the split for a plain name, a variant, a variant with a further underscore, a trailing separator, a leading separator and an unknown prefix, checking family and variant together. A round trip from family and variant through the composed name and back is worth having, and so is a document without a name attribute loaded under a variant's file name. For IsFor I would cover a variant in different case, the plain family asked of a variant file, which must be false, and a file that failed to load.

@@ -8,17 +8,23 @@
     /// <summary>
     /// One leaf-XML file, the main database or its extension, plain or encrypted (EncDec). The root
     /// element PRIVITO carries the attributes name (the family's XML name, see GetXmlName),
-    /// version and maxfwver. The main file of family F is "F.xml" and its extension "F.xml.ext".
+    /// version and maxfwver. The main file of family F is "F.xml" and its extension "F.xml.ext";
+    /// a variant V of the family, see ParseFamily, has "F_V.xml" and "F_V.xml.ext" of its own.
     /// Reading never throws: a file that cannot be read or parsed keeps the error in LoadingError.
     /// </summary>
     public class XmlFile
     {
         public const string MainFileExtension = ".xml";
         public const string ExtensionFileExtension = ".ext";
+        public const char VariantSeparator = '_';
 
         public string Path { get; set; }
         public string Name { get; private set; }
         public ChipFamily Family { get; private set; }
+        /// <summary>
+        /// The variant in the name, spelled as it is there, or null for the plain family file.
+        /// </summary>
+        public string Variant { get; private set; }
         public bool IsEncrypted { get; private set; }
         public Exception LoadingError { get; private set; }
         public XDocument Document { get; private set; }
@@ -42,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether this is the file of the family and variant; a null or empty variant asks for
+        /// the plain family file. Case does not count in the variant, as it does not in the family
+        /// name. A file with a LoadingError belongs to none.
+        /// </summary>
+        public bool IsFor(ChipFamily family, string variant)
+        {
+            return LoadingError == null
+                && Family == family
+                && string.Equals(Variant ?? string.Empty, variant ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static XmlFile Parse(string text, string path)
         {
             var file = new XmlFile { Path = path };
@@ -52,7 +70,8 @@
                 XElement root = file.Document.Root;
                 // Without a name attribute the file name stands for it.
                 file.Name = root.Attribute("name")?.Value ?? System.IO.Path.GetFileNameWithoutExtension(ResolveMainPath(path ?? string.Empty));
-                file.Family = ParseFamily(file.Name);
+                file.Family = ParseFamily(file.Name, out string variant);
+                file.Variant = variant;
                 file.Version = FirmwareVersion.TryParse(root.Attribute("version")?.Value, out var version) ? version : FirmwareVersion.Empty;
                 file.MaxFwVersion = FirmwareVersion.TryParse(root.Attribute("maxfwver")?.Value, out var max) ? max : null;
             }
@@ -86,9 +105,24 @@
             return family.GetOfficialName();
         }
 
+        /// <summary>
+        /// The name of a variant of the family; without a variant, the name of the family itself.
+        /// </summary>
+        public static string GetXmlName(ChipFamily family, string variant)
+        {
+            return string.IsNullOrEmpty(variant)
+                ? GetXmlName(family)
+                : GetXmlName(family) + VariantSeparator + variant;
+        }
+
         public static string GetXmlFileName(string name)
         {
             return name + MainFileExtension;
+        }
+
+        public static string GetXmlFileName(ChipFamily family, string variant)
+        {
+            return GetXmlFileName(GetXmlName(family, variant));
         }
 
         /// <summary>
@@ -97,12 +131,27 @@
         /// </summary>
         public static ChipFamily ParseFamily(string name)
         {
+            return ParseFamily(name, out _);
+        }
+
+        /// <summary>
+        /// The family of a name together with its variant, the text after the first "_". The
+        /// variant is null if the name has none or its family is Undefined.
+        /// </summary>
+        public static ChipFamily ParseFamily(string name, out string variant)
+        {
+            variant = null;
             if (string.IsNullOrEmpty(name))
                 return ChipFamily.Undefined;
             if (Enum.TryParse(name, true, out ChipFamily family))
                 return family;
-            int separator = name.IndexOf('_');
-            return separator > 0 && Enum.TryParse(name.Substring(0, separator), true, out family) ? family : ChipFamily.Undefined;
+            int separator = name.IndexOf(VariantSeparator);
+            if (separator <= 0 || !Enum.TryParse(name.Substring(0, separator), true, out family))
+                return ChipFamily.Undefined;
+            // A separator with nothing after it names the plain family.
+            if (separator < name.Length - 1)
+                variant = name.Substring(separator + 1);
+            return family;
         }
     }
 }
